A panel transition usually takes several steps on an activity's panel stack, and today every pop, and every push that asks for it, notifies the listeners straight away. They get told about half-finished stacks, such as one where the old panel is gone and the new one is not there yet. Removing by index, inserting at the bottom and clearing tell nobody at all. Callers should be able to group several stack changes, nested if need be, so that listeners hear exactly once at the end, and only if something in the stack changed. Code that does not group must behave as it does now.

The stack has two audiences for a change: the local StackChanged handler, reached through MessageQueue.Invoke, and the listeners behind ActivityManager.FireStackChanged. Pop calls both immediately after it takes the top entry off the list. Push calls both when its changed argument is true. RemoveAt, Insert and Clear touch the list and call neither, and so does the pruning in ValidateStack.

The cause of the trouble is that the decision to notify belongs to each single operation. Only Push gives the caller a say, through its changed flag, and that flag helps only when the last step happens to be a push. Pop has no such switch, so a sequence in which a pop takes an entry before the last step always announces its middle. A sequence made only of RemoveAt, Insert or Clear has the opposite problem, because it has no step that could announce the end.

Take a stack [W1, P1, P2] where both upper panels give way to P3. Under the present code the caller does Pop, Pop and Push with changed set to true. The first Pop notifies with [W1, P1] in the list, the second with [W1], and the Push with [W1, P3]. That is three rounds for one transition, and two of them describe a stack nobody meant to present. With the three calls inside one group, the list goes through the same states, but both audiences are told once, when it holds [W1, P3].

The second example is the silent kind. Starting from [W1, P1], a caller runs RemoveAt(1) and then Insert with W0, which leaves [W0, W1]. Today nobody is notified at any point. Inside a group the same two calls lead to a single notification at the end, and outside a group they stay as silent as before. Activity does walk its stack with RemoveAt and also uses Insert and Clear, so switching these on unconditionally would produce notifications that existing flows do not expect.

The obvious smaller alternative is to give Pop a changed flag like the one on Push. I don't want that, because it spreads the bookkeeping over the callers: each has to know which of its steps is the last one, and a helper that pops internally cannot know whether it is last. A conditional final step makes it worse, since the step carrying the flag may never run. An explicit group states the intent once and leaves the individual calls alone.

So the stack gets BeginUpdate and EndUpdate. I prefer this pair to a method taking a delegate because a panel transition may well not fit into one callback, and a pair can be placed wherever the steps really start and finish. The price is that a forgotten EndUpdate keeps the stack quiet, so the comment on BeginUpdate tells callers to close the group in a finally block.

Nesting needs a counter and not a boolean. If an outer method opens a group and calls a helper that opens its own, the helper's EndUpdate must not release the notification while the outer method is still working. With updateDepth the inner close goes from 2 to 1 and returns, and only the step from 1 to 0 can notify. An EndUpdate at depth 0 is a programming error. I throw InvalidOperationException there, because letting the counter go negative would make the next BeginUpdate bring it back to 0 and leave that group without effect.

All operations that alter the list report through one private method, RecordChange, whose argument says whether the operation notifies by itself when no group is open. Pop passes true, Push passes its changed argument, and the others pass false. That keeps ungrouped behaviour exactly where it is, including the order of the two calls, since MessageQueue.Invoke still comes before ActivityManager.FireStackChanged. The two calls now live in one place, where Pop and Push each had their own copy.

Push with changed set to false deserves a thought. Activity pushes that way, and outside a group it must remain silent. Inside a group I count it as a change, because the flag only ever answers whether to notify now, and the group has already answered that. Honouring false there would mean that a group consisting of such a push alters the stack and ends without telling anyone, which is the gap the group is meant to close.

Pruning is the less obvious change. Pop and GetNextPanelOfType drop null entries and entries without a panel before they do their work, so a group can lose entries through a call that looks like a read. I let ValidateStack record those removals too. A listener that mirrors the stack then learns that entries have gone, and outside a group pruning stays silent.

The converse case is a group in which nothing happens. EndUpdate then finds changedInUpdate still false and returns without notifying. Clear on an empty list must not count either, so it returns early when Count is 0; the list is empty either way. RemoveAt with a bad index throws when it reads the element, before anything is recorded, so a failed removal is not mistaken for a change. I do not compare the stack before and after, though: pushing a panel and popping it again in one group still notifies once. A snapshot could suppress that, but it would copy the list for every group to save one harmless refresh.

Listeners may react by changing the stack again, so the state has to be settled before they run. EndUpdate lowers the depth to 0 and resets changedInUpdate first, and notifies last. A listener that pops a panel during the notification therefore acts ungrouped and notifies as usual, and one that opens its own group starts clean. If an exception interrupts the steps and EndUpdate runs in a finally block, listeners still hear about whatever was changed up to that point, which is right because the list really is different.

The comments need care as well. The header says that RemoveAt, Insert and Clear go without any notification, and the remark on RemoveAt says the same; both hold only outside a group from now on. The remark on Push has to say what its flag means in a group. Nothing changes in signatures or return values, so the calls in Activity should compile and behave as they do.

Tests should count FireStackChanged notifications for the three-step replacement, grouped and ungrouped, expecting one and three. They should also cover a nested group, an empty group, a group that only clears an empty stack, a group where only pruning removes something, and an unmatched EndUpdate. A separate check should confirm that RemoveAt, Insert, Clear and Push with false stay silent without a group. Whether MessageQueue delivers the local handler at once or later still has to be checked before a test asserts on its timing.

@@ -3,7 +3,9 @@
  * Pop and GetNextPanelOfType first prune null entries and entries without a panel. Push with
  * changed set, and Pop, notify both the local StackChanged handler through MessageQueue and the
  * ActivityManager listeners. RemoveAt, Insert and Clear change the list without pruning and
- * without any notification.
+ * without any notification of their own. Between BeginUpdate and EndUpdate no call notifies.
+ * Every change to the list, pruning included, is only remembered there, and the outermost
+ * EndUpdate notifies both sides once if there was any.
  */
 using System.Collections.Generic;
 using BelsaNex.ClientFramework.Threading.Messaging;
@@ -18,12 +20,67 @@
     private Activity activity;
 
     private List<PanelData> panelStack;
+
+    /// <summary>
+    /// Number of BeginUpdate calls still waiting for their EndUpdate. Above zero, notifications
+    /// are held back.
+    /// </summary>
+    private int updateDepth;
+
+    /// <summary>
+    /// True once the list has changed inside the open group of changes.
+    /// </summary>
+    private bool changedInUpdate;
 
     public EventHandler StackChanged;
     
     public PanelStack(Activity activity) {
       this.activity = activity;
       panelStack = new List<PanelData>();
+    }
+
+    /// <summary>
+    /// Opens a group of changes. Until the matching EndUpdate, no call on this stack notifies
+    /// anyone. Groups may be nested, and only closing the outermost one notifies. Call EndUpdate
+    /// in a finally block, because a group that is never closed keeps the stack silent.
+    /// </summary>
+    public void BeginUpdate() {
+      updateDepth += 1;
+    }
+
+    /// <summary>
+    /// Closes the group opened by the last BeginUpdate. Closing the outermost group notifies once
+    /// if the list was changed since it was opened. Throws InvalidOperationException when no group
+    /// is open.
+    /// </summary>
+    public void EndUpdate() {
+      if(updateDepth == 0) {
+        throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+      }
+      updateDepth -= 1;
+      if(updateDepth > 0 || !changedInUpdate) {
+        return;
+      }
+      // Reset before notifying, so that a listener may change the stack or open its own group.
+      changedInUpdate = false;
+      NotifyStackChanged();
+    }
+
+    /// <summary>
+    /// Every method that changes the list reports here afterwards. Inside a group the change is
+    /// only remembered. Outside a group, notify decides whether the listeners are told at once.
+    /// </summary>
+    private void RecordChange(bool notify) {
+      if(updateDepth > 0) {
+        changedInUpdate = true;
+      } else if(notify) {
+        NotifyStackChanged();
+      }
+    }
+
+    private void NotifyStackChanged() {
+      MessageQueue.Invoke(StackChanged, this);
+      ActivityManager.FireStackChanged(activity);
     }
 
     public bool IsEmpty() {
@@ -40,6 +97,8 @@
         PanelData pd = panelStack[i];
         if(pd == null || pd.Panel == null) {
           panelStack.RemoveAt(i);
+          // Pruning is silent on its own and only counts inside a group of changes.
+          RecordChange(false);
         }
       }
     }
@@ -73,8 +132,7 @@
       int index = panelStack.Count - 1;
       PanelData pd = panelStack[index];
       panelStack.RemoveAt(index);
-      MessageQueue.Invoke(StackChanged, this);
-      ActivityManager.FireStackChanged(activity);
+      RecordChange(true);
       return pd;
     }
 
@@ -83,12 +141,13 @@
     }
 
     /// <summary>
-    /// No pruning and no notification. An index outside the list throws ArgumentOutOfRangeException
-    /// from List.
+    /// No pruning, and no notification outside a group of changes. An index outside the list throws
+    /// ArgumentOutOfRangeException from List.
     /// </summary>
     public PanelData RemoveAt(int index) {
       PanelData pd = panelStack[index];
       panelStack.RemoveAt(index);
+      RecordChange(false);
       return pd;
     }
     
@@ -125,23 +184,27 @@
     }
 
     /// <summary>
-    /// The changed flag lets callers push several panels and notify only once.
+    /// The changed flag lets callers push several panels and notify only once. Inside a group of
+    /// changes the flag makes no difference, because every push counts as a change there.
     /// </summary>
     public void Push(PanelData panel, bool changed) {
       panelStack.Add(panel);
-      if(changed) {
-        MessageQueue.Invoke(StackChanged, this);
-        ActivityManager.FireStackChanged(activity);
-      }
+      RecordChange(changed);
     }
 
     public void Insert(PanelData panel) {
       // Inserts at the bottom of the stack, index 0.
       panelStack.Insert(0, panel);
+      RecordChange(false);
     }
 
     public void Clear() {
+      // Clearing an empty stack is no change, so it must not make a group notify.
+      if(panelStack.Count == 0) {
+        return;
+      }
       panelStack.Clear();
+      RecordChange(false);
     }
   }
 }
